A sheet read from an .sfc file carries a paper code, an orientation and a width and height, but the last two only mean something for the free size. For an A0 to A4 sheet, nothing gives the real dimensions, so anyone who wants to frame, fit or print the drawing has to know the A series and the orientation rule themselves. The sheet should be able to state its own paper width and height in millimetres, as it lies, for every paper code. The values stored from the file must keep their present meaning.

SxfSheet holds what the drawing_sheet_feature says: a name, a PaperType code, an Orient flag, and Width and Height. The comment on the last two limits them to the free size. So the size of the paper is spread over four properties, and which of them matter depends on the value of PaperType. Nothing in the class puts them together.

The trap is that Width and Height look like the answer. A fresh sheet has PaperType 3 and Orient 1, which is a landscape A3, yet its Width and Height are both 0. Code that reads those two for a page frame gets an empty rectangle for that sheet. To get it right, a caller must recognise codes 0 to 4, know the millimetre sizes, and swap the sides for portrait. That knowledge belongs next to the codes it interprets. As far as I know, the import side creates its sheet from doc.Sheet.Name alone, so the paper size is probably not carried over today.

I don't want to solve this by filling Width and Height in for the standard sizes. The reader assigns Sheet.Width directly from the file, so a getter that returned something else, or a setter on PaperType that overwrote it, would mix stored data with derived data, and the result would depend on the order of assignment. Two read-only properties, PaperWidth and PaperHeight, keep the stored values as they are and are always computed from the current state. Existing callers see no difference.

For the dimensions I use a single array of six sides, 1189, 841, 594, 420, 297 and 210. In the A series the short side of one size is the long side of the next, so A(n) has its long side at index n and its short side at index n + 1. That is smaller than a table of pairs, and no size can disagree with its neighbour. The range check follows from the array: a code counts as an A size when it is at least 0 and below the length minus one, which is exactly 0 to 4.

Orient decides which side is the width. The comment defines 0 as portrait and 1 as landscape, and I give those two values names so the comparison reads plainly. Only 0 turns the paper upright. Any other value gives landscape, which agrees with the default. The reset of the document also writes this flag as a bare 1, so it should use the same name; the value doesn't change, and an emptied document still describes a landscape A3.

For the free size I return Width and Height exactly as stored and do not consult Orient. The existing comment describes code 9 as Width x Height, which reads as the finished dimensions, and swapping them for portrait would contradict a file that states a tall sheet as 500 by 800 with Orient 0. If some writer turns out to state free sizes always in landscape, that would be a matter for real samples, and it still has to be checked.

A few examples show the difference. With PaperType 3 and Orient 1, Width and Height give 0 and 0 today, while PaperWidth and PaperHeight give 420 and 297. With PaperType 1 and Orient 0 the new pair gives 594 and 841. With PaperType 9, Width 1000 and Height 600, the new pair simply repeats 1000 and 600, whichever way Orient is set.

Codes the comment does not define, such as 5 or -1, need an answer too, since PaperType is a plain int and a damaged or unusual file can put anything there. Throwing from a property getter would be unfriendly for an import that could otherwise go on. Guessing A3 would invent a size. I treat every code outside 0 to 4 like the free size, so the result is whatever the file stated, and 0 if it stated nothing. The comments on PaperType and on the new properties should say so, because a caller who divides by the size has to expect that 0.

The comment on Width and Height also deserves more than a mention of the free size. It should say that these are the stated values and point to the derived pair, so the next reader doesn't fall into the same trap. The class summary can mention the pair as well. I leave the stored properties settable with their present defaults, and the new ones without setters, since there would be no sensible way to write a size back into a code.

A test should pin down all five A codes in both orientations, with A0 and A4 mattering most because they use the two ends of the array. It should also cover code 9 with Orient 0 to fix the no-swap rule, code 5 as the first value past the range, and -1 below it. One more case should set Width and Height on an A3 sheet and check that the derived pair ignores them.

@@ -50,7 +50,7 @@
     {
         Sheet.Name = "";
         Sheet.PaperType = 3;
-        Sheet.Orient = 1;
+        Sheet.Orient = SxfSheet.Landscape;
         Sheet.Width = 0;
         Sheet.Height = 0;
         Table.Clear();
@@ -61,27 +61,73 @@
 }
 
 /// <summary>
-/// drawing_sheet_feature: the sheet's name and paper.
+/// drawing_sheet_feature: the sheet's name and paper. PaperWidth and PaperHeight give the size
+/// of the paper for every paper type.
 /// </summary>
 public class SxfSheet
 {
+    /// <summary>
+    /// The values of Orient.
+    /// </summary>
+    public const int Portrait = 0;
+    public const int Landscape = 1;
+
+    /// <summary>
+    /// Sides of the A series in millimetres: A(n) has the long side [n] and the short side [n + 1].
+    /// </summary>
+    private static readonly double[] ASides = { 1189, 841, 594, 420, 297, 210 };
+
     public string Name { get; set; } = "";
 
     /// <summary>
-    /// 0..4 = A0..A4, 9 = free size (Width x Height).
+    /// 0..4 = A0..A4, 9 = free size (Width x Height). Any other code is undefined and is treated
+    /// like the free size.
     /// </summary>
     public int PaperType { get; set; } = 3;
 
     /// <summary>
-    /// 0 = portrait, 1 = landscape.
-    /// </summary>
-    public int Orient { get; set; } = 1;
-
-    /// <summary>
-    /// Paper width and height in millimetres for the free size.
+    /// 0 = portrait, 1 = landscape. Turns the A sizes only; a free size is stated as it lies.
+    /// </summary>
+    public int Orient { get; set; } = Landscape;
+
+    /// <summary>
+    /// Paper width and height in millimetres as stated for the free size. They say nothing about
+    /// an A size; see PaperWidth and PaperHeight.
     /// </summary>
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>
+    /// Width of the paper in millimetres as the sheet lies: from the paper type and orientation
+    /// for A0..A4, otherwise the stated Width (0 if none was stated).
+    /// </summary>
+    public double PaperWidth
+    {
+        get
+        {
+            if (!IsASize) return Width;
+            return Orient == Portrait ? ShortSide : LongSide;
+        }
+    }
+
+    /// <summary>
+    /// Height of the paper in millimetres as the sheet lies: from the paper type and orientation
+    /// for A0..A4, otherwise the stated Height (0 if none was stated).
+    /// </summary>
+    public double PaperHeight
+    {
+        get
+        {
+            if (!IsASize) return Height;
+            return Orient == Portrait ? LongSide : ShortSide;
+        }
+    }
+
+    private bool IsASize => PaperType >= 0 && PaperType < ASides.Length - 1;
+
+    // Only valid for an A size.
+    private double LongSide => ASides[PaperType];
+    private double ShortSide => ASides[PaperType + 1];
 }
 
 /// <summary>
